After each tab click, the device settings test waits for jQuery's pending requests to drain, and that wait is written out in full five times. Each copy also wraps a plain boolean return in a handler for a missing element that can never fire, and reuses the name of the step's own result flag inside the lambda. Please state the tab idle wait once, without the dead handling, so that it can be read and adjusted in one place. The 30-second limit, the polled condition and the way a timeout marks only its own tab as failed must stay as they are.

The five tab steps each contain the same block: a WebDriverWait of 30 seconds on _webDriver, and a lambda that runs a script comparing jQuery.active with 0 and returns the answer. The only thing that differs between the copies is the local name, from wait_2 to wait_6. Nothing in the blocks is specific to a tab, so a reader has to compare them line by line just to learn that they are identical.

The repetition matters because this wait defines what the test measures. A tab counts as settled when the counter is zero, and the step's duration includes the time spent here. If someone changes the limit or the condition in four copies and misses the fifth, one tab is judged by a different rule from the others, and nothing in the test would point that out. A single definition removes that risk.

The blocks are also longer than what they do. The script runs first and its result goes into a local; only then does a try begin, and the only statement in it is the return of that local. Returning a bool cannot raise NoSuchElementException, so the catch that returns false is unreachable. It looks like protection for the script call, but the script call sits above the try and gets nothing from it.

The local inside the lambda is called isLoaded, which is also the name of the flag that the step sets to true right after the wait. These are two different variables: one holds a single poll's answer, the other the step's result. Reading quickly, it is easy to think the lambda updates the step's flag. Returning the script's value directly makes the inner variable unnecessary, and the confusion goes with it.

I want one private method, WaitForJQueryIdle, that builds the wait and polls the counter, with each tab step calling it where its own block stands now. It needs no arguments. All five copies use the same driver field and the same 30 seconds, so a timeout parameter would only be a knob that every caller sets to the same value. If a tab ever needs a longer limit, adding a parameter then is simple.

The method should let WebDriverTimeoutException escape. The comment at the first tab says a timeout is caught just below and not by the outer catch, and the next one says the catch below sets that tab's own result. Those remarks describe the calling steps, and they remain true only if the exception still arrives there. So the call stays inside the same try, at the point where the wait is now.

The obvious alternative is a method that catches the timeout itself and returns a bool. It would shorten the steps further, but it would move the "Page Ready" line and the assignment of isLoaded, along with the handling of the failure, into a different place. That is a larger rearrangement of how a step records its outcome. I prefer to share only the part that is truly identical and leave the recording of the result in the step, where the existing comments explain it.

Another option is to drive all the tabs from a list of labels in a loop. That would probably remove more repetition, but the steps also do timing and logging under their own names, and those names may be relied on by whatever reads the log. Folding everything into a loop would make each of those details something to verify. The idle wait can be shared without touching any of them, so it makes a sensible self-contained step.

Take a tab whose requests finish after a moment. On the first poll jQuery.active is 2, so the script returns false. Under the present lines that false goes into the inner isLoaded, is returned from the try, and the wait polls again. Later the counter is 0, the script returns true, Until returns, and the step prints "Page Ready" and sets its flag to true. Under the new lines the lambda returns the script's false and then its true directly, so Until goes on and stops at the same polls, and the step continues identically.

Now take a tab where one request never completes, so the counter stays at 1. Every poll yields false in both versions, and after 30 seconds Until throws WebDriverTimeoutException. Today it is thrown in the step's own try; with the shared method it is thrown one call deeper and passes straight through, because the method has no handler. It reaches the same catch in the step, and the "Page Ready" line is skipped as before.

A third case is a page on which jQuery is not defined. The script itself then fails, and ExecuteScript raises an error rather than returning a value. In the present blocks that happens above the inner try, and the inner catch is for NoSuchElementException in any case, so it does not help. In the new method there is nothing around the call either. The error therefore travels on to the step in the same way, and I am not making the wait more forgiving by accident.

The script text stays the same. It is written today as an interpolated string with no holes, which evaluates to exactly the plain literal, so I can drop the dollar sign without altering what the browser receives. The cast to bool stays too, since ExecuteScript returns an object and the comparison always gives a boolean. The wait is still built from the driver and a 30-second TimeSpan, so its polling interval is still the library default.

Around the calls very little has to move. The comments above the first two waits speak of a limit of 30 seconds and of the same idle check as the other tabs, and both remain accurate. The locals wait_2 to wait_6 live inside their own try blocks, so dropping them cannot affect a later step. The method is private and carries no test attribute, so NUnit does not pick it up as a case. Other waits in the class that poll the same counter may be candidates too, but whether their handling matches still has to be checked.

No assertion changes, and no check is loosened. What a run should confirm is that a tab which settles still gets a true result, and that one which times out is still recorded as failed by its own step while the next tab goes ahead. Those two outcomes cover everything the shared wait can do to a step apart from a script error. If the method ever gains a catch of its own, the second outcome is the one that would break, so its summary should say that the timeout is left to the caller.

@@ -280,21 +280,7 @@
                     {
                         // Waits up to 30 seconds for the requests started by the click to finish;
                         // a timeout is caught just below, not by the outer catch.
-                        var wait_2 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait_2.Until(driver =>
-                        {
-                            var script = $"return jQuery.active == 0";
-                            bool isLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return isLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitForJQueryIdle();
                         Console.WriteLine("Page Ready");
                         // A timeout below sets isLoaded to false, so TestResult in this entry is
                         // this tab's own result.
@@ -378,21 +364,7 @@
                     {
                         // Same 30-second idle check as the other tabs; the catch below sets this
                         // tab's own result.
-                        var wait_3 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait_3.Until(driver =>
-                        {
-                            var script = $"return jQuery.active == 0";
-                            bool isLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return isLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitForJQueryIdle();
                         Console.WriteLine("Page Ready");
                         isLoaded = true;
 
@@ -465,21 +437,7 @@
 
                     try
                     {
-                        var wait_4 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait_4.Until(driver =>
-                        {
-                            var script = $"return jQuery.active == 0";
-                            bool isLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return isLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitForJQueryIdle();
                         Console.WriteLine("Page Ready");
                         isLoaded = true;
 
@@ -552,21 +510,7 @@
 
                     try
                     {
-                        var wait_5 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait_5.Until(driver =>
-                        {
-                            var script = $"return jQuery.active == 0";
-                            bool isLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return isLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitForJQueryIdle();
                         Console.WriteLine("Page Ready");
                         isLoaded = true;
 
@@ -639,21 +583,7 @@
 
                     try
                     {
-                        var wait_6 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait_6.Until(driver =>
-                        {
-                            var script = $"return jQuery.active == 0";
-                            bool isLoaded = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return isLoaded;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitForJQueryIdle();
                         Console.WriteLine("Page Ready");
                         isLoaded = true;
 
@@ -726,6 +656,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 30 seconds for the requests started by a tab click to finish. A timeout is
+        /// not handled here: the WebDriverTimeoutException goes to the calling step, which records
+        /// it as that tab's own failure.
+        /// </summary>
+        private void WaitForJQueryIdle()
+        {
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+            wait.Until(driver =>
+            {
+                // jQuery.active is the number of AJAX requests still in flight, so false keeps the
+                // wait polling until none are pending.
+                return (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
+            });
+        }
+
 
 
 
